When a lookup in the game's data tables goes wrong, nothing says which table, column or value was involved. A misspelt column looks the same as a value that matches no row, an id lookup quietly gives null, and a bad row position fails with an exception that does not name the table. Rows whose cell count does not fit the header are padded or cut silently. Please have the log name the table and the cause in each of these cases, without flooding it when a lookup repeats. Results and exceptions must stay as they are.

The lookups here are quiet about failure. FindData compares one cell per row and hands back whatever it gathered, so an empty dictionary can mean three things: the table has no rows, the column does not exist, or no row holds the value. The TryGetValue in its condition treats a missing column exactly like a cell that differs. The caller cannot tell these apart, and nothing in the log helps.

This matters because many callers take entry 0 of the FindData result straight away, for instance when they look up an avatar icon or a treasure item by id. With an empty result that indexer throws for the key 0, and the exception says nothing about the table, the column or the id that was asked for. The useful facts exist only inside this class at the moment of the miss, so this is the right place to write them down.

GetDataById has two silent outcomes. If no row has the id it returns null, as its comment promises. If the row exists but the requested column does not, TryGetValue leaves value null and that comes back too. The second case is easy to hit: the tip text is fetched with a column name built from a localizing extension, so a language without its column probably just yields no text. I want the two cases to read differently in the log while the return value stays null in both.

The positional lookups fail loudly but unhelpfully. GetDataRow and GetStringData index the row list directly, so a position past the end raises an out-of-range exception that does not mention the table, and a missing column in GetStringData raises a key exception that does not mention it either. I log first and then run the same indexing, so the same exception still reaches the caller. In GetDataRow I also keep the order of fetching the table before parsing the index. An index that is not a number still fails in int.Parse with no log line of its own, since the position never becomes known.

I considered throwing a more descriptive exception, or returning some default, in place of logging. Either would change what callers get, and an empty FindData result may be a perfectly ordinary answer for some of them, such as a caller that only counts the rows. A log line is the only form that informs without altering control flow. I stay with Debug.Log and the existing "OwlDataAssetManager : " prefix, so the new messages sit beside the one for a missing table file and can be filtered together.

Volume is the main risk, because a screen may repeat the same lookup many times. I therefore keep a set of messages already reported, and Report writes only when the message is new. Keying on the full text means that a different value or position is still reported once, while an identical miss is not repeated. The set grows only with distinct failures, which should be few in a healthy data set. For lookups by value, the cost of working out the reason falls only on those that found nothing.

ReportMiss decides the cause by asking for the table again, which is cheap because GetTable returns the stored rows on a second request. Checking only the first row for the column is enough, since the loader gives every row a key for each header column. A table whose file is missing produces the existing message and then a "no rows" line on the first failed lookup. I accept that small overlap, because the same line is the only hint for a file that holds nothing but a header.

The loader has a quiet fault of its own. Missing cells become empty strings, and cells beyond the header are never read. With four header columns, a line of three cells loads with an empty fourth value, and a line of five loses its last cell. Both still happen, but the load now ends with one message giving the number of such rows and the file line of the first. One message per table is better than one per row, because a file saved without trailing tabs could have this on nearly every line.

As an example, take FindData on db_equip_item with column "type" and value "9", where no row matches. Today it returns an empty dictionary and logs nothing. Afterwards it returns the same empty dictionary and logs "table db_equip_item : no row with type = 9" after the prefix. With the column mistyped as "typ", the message is "no column typ" instead. GetStringData on a ten-row table at position 12 logs "position 12 out of range, 10 rows" and then throws as it does now.

A test should pin down that the return values and exception types are unchanged for each kind of miss, that each kind yields its own message, and that repeating the same miss adds no second line. It should also check that a found row with an empty cell logs nothing as a lookup, since an empty value is not a missing column. For loading, a small table with one short and one long line should give a single message with a count of two and the line number of the earlier one, counted with the header as line 1.

@@ -26,6 +26,8 @@
 	}
 
 	Dictionary<string, List<Dictionary<string, string>>> m_Tables = new Dictionary<string, List<Dictionary<string, string>>>();
+	// Messages already logged, so a lookup that keeps failing is logged only once.
+	HashSet<string> m_Reported = new HashSet<string>();
 
 	//============================================================================
 	// Queries
@@ -41,6 +43,9 @@
 				result.Add(result.Count, new Dictionary<string, string>(row));
 			}
 		}
+		if (result.Count == 0) {
+			ReportMiss(table, column, value);
+		}
 		return result;
 	}
 
@@ -52,10 +57,13 @@
 			string cell;
 			if (row.TryGetValue("id", out cell) && cell == id) {
 				string value;
-				row.TryGetValue(column, out value);
+				if (!row.TryGetValue(column, out value)) {
+					Report("table " + table + " : no column " + column);
+				}
 				return value;
 			}
 		}
+		ReportMiss(table, "id", id);
 		return null;
 	}
 
@@ -63,7 +71,10 @@
 	/// The row at the given position (0-based, as a string).
 	/// </summary>
 	public Dictionary<string, string> GetDataRow(string table, string index) {
-		return new Dictionary<string, string>(GetTable(table)[int.Parse(index)]);
+		List<Dictionary<string, string>> rows = GetTable(table);
+		int position = int.Parse(index);
+		CheckPosition(table, position);
+		return new Dictionary<string, string>(rows[position]);
 	}
 
 	public int GetDBDataCount(string table) {
@@ -74,7 +85,42 @@
 	/// The column of the row at the given position.
 	/// </summary>
 	public string GetStringData(string table, string column, int index) {
-		return GetTable(table)[index][column];
+		List<Dictionary<string, string>> rows = GetTable(table);
+		if (CheckPosition(table, index) && !rows[index].ContainsKey(column)) {
+			Report("table " + table + " : no column " + column);
+		}
+		return rows[index][column];
+	}
+
+	//============================================================================
+	// Diagnostics
+	//============================================================================
+	void Report(string message) {
+		if (m_Reported.Add(message)) {
+			Debug.Log("OwlDataAssetManager : " + message);
+		}
+	}
+
+	// Logs why a lookup by value found nothing.
+	void ReportMiss(string table, string column, string value) {
+		List<Dictionary<string, string>> rows = GetTable(table);
+		if (rows.Count == 0) {
+			Report("table " + table + " : no rows");
+		} else if (!rows[0].ContainsKey(column)) {
+			Report("table " + table + " : no column " + column);
+		} else {
+			Report("table " + table + " : no row with " + column + " = " + value);
+		}
+	}
+
+	// Logs a position outside the table; the caller's own indexing still throws.
+	bool CheckPosition(string table, int index) {
+		int count = GetTable(table).Count;
+		if (index >= 0 && index < count) {
+			return true;
+		}
+		Report("table " + table + " : position " + index + " out of range, " + count + " rows");
+		return false;
 	}
 
 	//============================================================================
@@ -92,17 +138,28 @@
 		} else {
 			string[] lines = File.ReadAllLines(path);
 			string[] columns = lines[0].TrimEnd('\r').Split('\t');
+			int unevenRows = 0;
+			int firstUneven = 0;
 			for (int i = 1; i < lines.Length; i++) {
 				string line = lines[i].TrimEnd('\r');
 				if (line.Length == 0) {
 					continue;
 				}
 				string[] cells = line.Split('\t');
+				if (cells.Length != columns.Length) {
+					unevenRows++;
+					if (unevenRows == 1) {
+						firstUneven = i + 1;
+					}
+				}
 				Dictionary<string, string> row = new Dictionary<string, string>();
 				for (int c = 0; c < columns.Length; c++) {
 					row[columns[c]] = c < cells.Length ? cells[c] : string.Empty;
 				}
 				rows.Add(row);
+			}
+			if (unevenRows > 0) {
+				Report("table " + table + " : " + unevenRows + " rows without exactly " + columns.Length + " cells, first at line " + firstUneven);
 			}
 		}
 		m_Tables[table] = rows;
